The palace elevator handler repeats the same "play a state on every blocker animator of a floor, skipping empty slots" loop four times. Start has three near-identical copies, one per floor, to snap unlocked floors to "Opened", and OpenFloorBlockers has a fourth to play "Open". Any fix to how blockers are animated, such as how empty array entries are treated, has to be made in four places and can easily drift. I want that behaviour to live in one spot. Which blockers play which state, and in what order, must stay exactly as it is today.

Start restores the blockers of floors that were already unlocked. It checks floorFlag_basement, floorFlag_mid and floorFlag_high in turn, and for each one that is set it walks the matching Animator array. Each walk skips null entries and calls Play("Opened") on the rest. That is three ten-line blocks that differ only in the flag and the array. OpenFloorBlockers ends with the same loop over a local blockers array, except that the state is "Open". The duplication has no purpose. The only real variables are which array and which state name.

The cause is that the per-floor work was written inline each time instead of as one operation over an array. I'll extract a small private method in the Misc region that takes an Animator array and a state name, keeps the existing null check with continue, and calls Play with the given name. The three Start blocks become three guarded one-line calls. The loop at the end of OpenFloorBlockers becomes a single call with "Open".

I could go further and fold the flag check into the helper too, taking a flag, an array and a state. That fits Start, but it doesn't fit OpenFloorBlockers. There the flag tests differ between branches: the basement, mid and high checks compare GetGlobalFlagValue to 1 and return early, and the mid unlock from floor 3 is guarded by HasGlobalFlag. The flag is also written before the animation plays, so a flag-aware helper would be right for one caller and wrong for the other. I could also restructure OpenFloorBlockers around a floor-to-array lookup. That is a larger change that mixes in control-flow decisions, including the fact that the floor 3 check is a separate if rather than an else if. Keeping the helper down to just the animation loop keeps both callers' flag logic exactly where it is.

On edge cases, the null-entry skip has to survive, because inspector arrays can contain empty slots, and both the Start blocks and OpenFloorBlockers skip them today. The helper does that skip itself. A null array is different. If OpenFloorBlockers is called with a floor outside 0 to 3, blockers stays null and the current foreach throws a NullReferenceException. I won't add a guard for that. The helper's foreach over a null array throws the same way, so callers see identical behaviour, and quietly swallowing a bad floor index is out of scope.

Order matters in the floor 3 unlock. When the mid flag is unset, OpenFloorBlockers(3) sets floorFlag_high to 1, recurses into OpenFloorBlockers(2), sets floorFlag_mid and plays "Open" on the mid blockers, then returns and plays "Open" on the high blockers. After the change the recursion still happens before the final call, so mid still animates before high. In Start the three calls stay in basement, mid, high order, and the state strings stay "Opened" and "Open", character for character.

Take a saved state with the basement and high flags set but not mid, where elevatorBlockers_high holds one animator and one empty slot. Today Start plays "Opened" on every basement animator, leaves mid untouched, and plays "Opened" on the single high animator while skipping the empty slot. With the helper, the basement and high calls do the same and the mid call is never reached because its flag check fails. Now take OpenFloorBlockers(0) with the basement flag at 0. Both versions set it to 1 and play "Open" on each non-null basement animator. A second call returns early at the value check and plays nothing.

Nothing outside the class is affected. The lever scripts call OpenFloorBlockers, SummonOrder, MoveUpOrder, MoveDownOrder, currentFloor and getIsMoving, and none of those signatures change. The new method is private. The comment in Start about unlocked floors jumping straight to "Opened" while OpenFloorBlockers plays the "Open" transition stays accurate, so it stays as written. I'll give the helper a short summary comment in the same style as the other documented members.

A test should build a handler with blocker arrays that include a null slot and set various combinations of the three floor flags before Start. It should then assert which animators received "Opened" and that the null slot caused no exception. A second case should call OpenFloorBlockers(3) with mid unset and check that mid animators get "Open" before the high ones and that both flags end at 1. A third should repeat OpenFloorBlockers(0) and confirm the second call plays nothing.

@@ -99,37 +99,13 @@
         // Floors unlocked earlier jump straight to the "Opened" state, while OpenFloorBlockers
         // plays the "Open" transition for a fresh unlock.
         if (SyncHandler.HasGlobalFlag(floorFlag_basement))
-        {
-            foreach (var x in elevatorBlockers_basement)
-            {
-                if (x == null)
-                    continue;
-
-                x.Play("Opened");
-            }
-        }
+            PlayBlockers(elevatorBlockers_basement, "Opened");
 
         if (SyncHandler.HasGlobalFlag(floorFlag_mid))
-        {
-            foreach (var x in elevatorBlockers_mid)
-            {
-                if (x == null)
-                    continue;
-
-                x.Play("Opened");
-            }
-        }
+            PlayBlockers(elevatorBlockers_mid, "Opened");
 
         if (SyncHandler.HasGlobalFlag(floorFlag_high))
-        {
-            foreach (var x in elevatorBlockers_high)
-            {
-                if (x == null)
-                    continue;
-
-                x.Play("Opened");
-            }
-        }
+            PlayBlockers(elevatorBlockers_high, "Opened");
 
         // Subscribes to the player character directly; OnDestroy removes this handler again if the
         // player still exists.
@@ -252,13 +228,7 @@
                 OpenFloorBlockers(2);
         }
 
-        foreach (var x in blockers)
-        {
-            if (x == null)
-                continue;
-
-            x.Play("Open");
-        }
+        PlayBlockers(blockers, "Open");
     }
 
     public void MoveUpOrder()
@@ -403,6 +373,20 @@
     }
 
     /// <summary>
+    /// Plays the given state on every blocker of one floor, skipping empty slots in the array.
+    /// </summary>
+    void PlayBlockers(Animator[] blockers, string stateName)
+    {
+        foreach (var x in blockers)
+        {
+            if (x == null)
+                continue;
+
+            x.Play(stateName);
+        }
+    }
+
+    /// <summary>
     /// Disables the escape volume at once, then waits frame by frame until every ambusher reports
     /// didInit before hiding both groups, so none is deactivated before its own initialisation
     /// finishes.
